Disposing the variation manager while previews are still being generated releases the three filter managers immediately, even though the background worker may be queued or partway through using them. A user who closes the photo dialog early can therefore leave the worker calling into released filters.

The filters must stay usable until every run already requested has ended, and then be released without the caller doing anything more. Dispose must not block while it waits, because it may be called from the form's own thread. With nothing running, it should release them at once, as it does today.

The class has two sides that live on different threads. The constructor builds a colour balance, an unsharp mask and a sharpen manager, and the worker queued by GenerateVariations reuses them on a thread-pool thread. Dispose runs on whatever thread the caller is on, and it goes straight to disposing the managers with no knowledge of whether a worker is queued or running. Nothing in the class records that a run is in flight, so Dispose has nothing to ask.

The program makes this easy to hit. PhotoVariationForm creates the manager with itself as owner, calls GenerateVariations on it, and later calls Dispose on it. GenerateVariations returns as soon as the item is queued, so the form is free to be closed while the previews are still being made. The header speaks of twelve steps, and that leaves a fair window on a slow machine.

Take a run that is halfway through when Dispose arrives. Under the present lines cbManager is disposed on the spot, and the other managers follow. The worker then makes its next call into a manager that has already let go of its resources. What exactly happens there depends on the managers, but it is probably an exception on a pool thread, and an unhandled one of those takes the whole process down. A run that is queued but not yet started is worse off, because it finds every manager released from its first step.

The obvious cure is to make Dispose wait for the worker, and I reject it. The worker reports progress to the owner form, and those calls probably marshal to the form's thread. If Dispose blocks that same thread, the worker waits for the form while the form waits for the worker. Even without a deadlock, closing the dialog would hang until the remaining previews are done.

Building separate managers for each run would also avoid the clash, but it throws away the reuse that the header describes as the point of creating them in the constructor. I prefer to keep the single set and settle who releases it. If no run is outstanding, Dispose does it; otherwise the last run to end does it. That needs a counter, activeWorkers, and a flag, releasePending, both protected by one lock.

The moment of counting matters. If the worker counted itself on entry, Dispose could slip in between queuing and starting and see zero. So GenerateVariations raises the count before it calls QueueUserWorkItem, and a queued run holds the managers just as a running one does. That creates a duty in the other direction: if queuing fails, no worker will ever lower the count. The existing code swallows an exception there, and I keep that, but I also note whether the item was really queued and take the count back when it was not. The caller is still told nothing, as before.

Lowering the count cannot simply go at the end of the worker body. The worker casts its state to PhotoVariationForm before its try block, and the comment there says the cast throws for any other owner. A count lowered in that method's own finally would be missed in that case, and the managers would then never be released. A thin RunWorker method around the whole worker, with its own finally, covers every way out, including that cast. It catches nothing, so any exception that leaves the worker today still leaves it in the same way.

With the new lines, the halfway example goes like this. activeWorkers is 1 when Dispose is called, so Dispose sets releasePending to true and returns at once. The worker carries on with live managers. When it ends, WorkerFinished lowers the count to 0, sees the pending flag, clears it and releases the managers. With two runs outstanding the count goes from 2 to 1 at the first ending, which releases nothing, and the second ending brings it to 0 and does the release.

The idle case has to stay as it is. When activeWorkers is 0, Dispose passes the check and calls ReleaseManagers directly, which starts with the same null check and cbManager.Dispose call that Dispose holds now. A second Dispose on an idle manager also reaches the managers again, exactly as at present. If Dispose is called twice during a run, the flag is merely set twice and the worker releases once.

I keep the actual release outside the lock. The lock only decides who does the work, so no foreign Dispose code runs while it is held and a caller on the form's thread never waits at the lock for a filter to clean up. One consequence is that the managers may now be disposed on a pool thread. The worker already uses them from there, so this is probably harmless, though it is worth checking that none of them is tied to the thread that created it.

This deals with the lifetime of the filters and nothing more. It does not cancel a run: after an early Dispose the worker goes on until it finishes or meets an abort, and it still talks to the owner form. How a closed form answers progress calls is a matter for the form and still has to be checked there. The header and the summary on Dispose both say that Dispose releases the managers, so both need to mention the deferred case.

A test should hold a run at a known point, call Dispose, and assert that it returns promptly with the managers still usable, then let the run go and assert that they are released once it ends. It should also cover Dispose before a queued run has started, two overlapping runs, an owner of the wrong type, and the idle case where release happens inside Dispose itself. The wrong owner is the one most likely to regress, since it only works while the count is lowered outside the worker body.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of preview thumbnails of one photo, each with a single adjustment applied (colour
  * balance shifts, lighter, darker, blur, sharpen, unsharp mask), on a thread-pool thread. The
- * constructor creates three filter managers that the worker reuses and Dispose releases.
+ * constructor creates three filter managers that the worker reuses and Dispose releases. If a
+ * worker is still queued or running at that moment, the last one to finish releases them instead.
  * GenerateVariations queues the worker with the owner form as its state. The worker reads the
  * settings from that form, writes each result back into one of its properties, and reports
  * progress after each of twelve steps, stopping early when the callback reports an abort.
@@ -24,6 +25,14 @@
         private ColorBalanceManager cbManager;
         private UnsharpenMaskManager umManager;
         private SharpenManager spManager;
+
+        // Guards the two fields below, which the caller's thread and the pool threads share.
+        private readonly object workerLock = new object();
+        // Workers that are queued or running and so still need the filter managers.
+        private int activeWorkers = 0;
+        // Set when Dispose was called while workers were active; the last one then releases.
+        private bool releasePending = false;
+
         public VariationManager(ProgressForm owner)
         {
             _owner = owner;
@@ -34,10 +43,24 @@
 
         /// <summary>
         /// Releases only the three filter managers; the bitmaps already handed to the form are not
-        /// released here.
+        /// released here. Never waits for a worker: while one is queued or running, the release is
+        /// left to the last worker to finish.
         /// </summary>
         public void Dispose()
         {
+            lock (workerLock)
+            {
+                if (activeWorkers > 0)
+                {
+                    releasePending = true;
+                    return;
+                }
+            }
+            ReleaseManagers();
+        }
+
+        private void ReleaseManagers()
+        {
             if (cbManager != null)
             {
                 cbManager.Dispose();
@@ -54,15 +77,40 @@
 
         public void GenerateVariations()
         {
+            bool queued = false;
+            // Counted before queuing, so that a Dispose arriving before the worker has started
+            // already leaves the filter managers alone.
+            lock (workerLock)
+            {
+                activeWorkers++;
+            }
             try
             {
                 // The owner is passed as the work item's state so the worker can use it both as
                 // progress callback and as settings form. An exception from queuing is swallowed,
                 // so then nothing runs and the caller is not told.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(GenerateVariationsWorker), _owner);
+                queued = ThreadPool.QueueUserWorkItem(new WaitCallback(RunWorker), _owner);
             }
             catch (System.Exception)
             {
+            }
+            if (!queued)
+            {
+                // No worker will run, so nobody else takes the count back.
+                WorkerFinished();
+            }
+        }
+        private void RunWorker(object status)
+        {
+            // Wraps the whole worker, because its cast of the owner can throw before its own try
+            // block is entered.
+            try
+            {
+                GenerateVariationsWorker(status);
+            }
+            finally
+            {
+                WorkerFinished();
             }
         }
         private void GenerateVariationsWorker(object status)
@@ -227,6 +275,24 @@
                 }
             }
         }
+        private void WorkerFinished()
+        {
+            bool release;
+            lock (workerLock)
+            {
+                activeWorkers--;
+                release = releasePending && activeWorkers == 0;
+                if (release)
+                {
+                    releasePending = false;
+                }
+            }
+            // Done outside the lock, so a caller of Dispose never waits for the filters' cleanup.
+            if (release)
+            {
+                ReleaseManagers();
+            }
+        }
         private void LoggingError(string msg)
         {
             Utils.LogginError( msg );
